When a misspelled name differs from a known one only by two neighbouring letters in the wrong order, we count that slip as two changes. For names of four or five letters that is already too many, so "Tahi" finds no match for "Thai", although swapped letters are among the commonest typing mistakes. Please count such a swap as a single change when looking for the nearest known name. Names that find nothing today may then get a suggestion, and a name one swap away should win over one that needs two changes. Limits, tie order and case handling stay as they are.

`Nearest` lower-cases both names, asks `Distance` how far apart they are, and accepts a known name only if the distance is below `bestDistance`, which starts at 3, and below `k.Length / 2`. `Distance` is plain Levenshtein: each cell is the least of an insert, a delete or a substitution. It has no notion of two letters changing places, so a swapped pair costs 2, either as two substitutions or as a delete and an insert.

That cost matters most for short names. For a known name of four or five letters, `k.Length / 2` is 2, so only a distance of 0 or 1 passes. One wrong, missing or extra letter is forgiven, but one swapped pair is not. With "Tahi" against "Thai", the present code computes 2, the test `2 < 2` fails, and the result is null. A dropped letter in a name of that length does find its match, so the rule is stricter on swaps for no good reason.

One way out is to relax the limit for short names, but that is the wrong lever. Allowing 2 for four-letter names would also accept any name with two unrelated letters replaced, which is half the word, and the suggestions would become guesses. The limit is sensible; it is the price of a swap that is off. I leave both conditions in `Nearest` alone and change how `Distance` counts.

The natural extension is a fourth choice in each cell. When the last two letters of the two prefixes are the same pair in opposite order, the cell may also take the value from two rows up and two columns back, plus 1. The table now needs one more finished row than before. The existing names would make that hard to follow, because `prev` is actually the row being filled. I therefore call the rows `twoAbove`, `above` and `current`, and put the letter test in a small helper, `EndInSwap`, so that the index arithmetic stands in one place.

Working through "tahi" and "thai" shows the effect. At the third letter of each, `EndInSwap` sees "ah" against "ha" and returns true, and the value two rows up and two columns back is 0, because both names begin with "t". The cell becomes 1, the final "i" matches at no cost, and `Distance` returns 1. Then `1 < 2` holds and `Nearest` returns "Thai". Longer names gain as well: "enlgihs" is 4 away from "english" today and is rejected, but with two swaps it is 2 away, which is below both 3 and `7 / 2`, so it matches.

The rows need care at the start. While the first letter of `a` is processed there is no row two above, so `twoAbove` begins as null. `EndInSwap` checks `i > 1 && j > 1` before it reads any letter, and the row is read only when the helper returns true, so the null is never touched. By the second letter, `twoAbove` holds the initial row. An empty `a` skips the outer loop and still returns the length of `b`.

This is the restricted form of the measure, in which a swapped pair is finished once it is swapped. "ca" is therefore 3 away from "abc", although swapping the letters and then putting one between them would take only two steps. The unrestricted form needs extra bookkeeping per letter, and I don't think that is worth it for spotting typos. I state the restriction in the comment so that nobody mistakes it for a bug.

Since the new choice can only lower a cell, no distance grows, and a name that finds a match today still finds one. It may be a different match, though. With "Tahiti" and "Thai" as known names, "Tahi" gives "Tahiti" today, because two added letters make 2 and that is under `6 / 2`. Afterwards "Thai" wins with 1, whichever order the two are in. On equal distances the strict `<` still keeps the earlier name.

Very short names stay strict. For two or three letters, `k.Length / 2` is 1, so a swap at distance 1 is still refused and only a difference of case is forgiven. That seems right, since two such names can easily be each other's swap. The comment beside the condition should say this, and the comments that describe what a change is should mention the swap. Both the asset lookup and the translation code call `Nearest`, so both get the wider matching, and its signature does not move.

Tests should pin "Tahi" to "Thai", "Enlgihs" to "English", and "Tahi" to "Thai" when "Tahiti" comes first in the list. A two-letter name with its letters swapped should still give null. The existing check that "Germn" gives "German" keeps its result, because one missing letter is still a distance of 1.

@@ -1,7 +1,8 @@
 /*
  * Picks the known name a misspelled one most likely means, by edit distance, and checks that a
- * language name holds only characters allowed in a file name. Nearest calls Distance once for each
- * known name; IsValidName stands on its own.
+ * language name holds only characters allowed in a file name. In that distance two neighbouring
+ * letters in the wrong order are one change, not two. Nearest calls Distance once for each known
+ * name; IsValidName stands on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,24 @@
     internal static class LanguageRules
     {
         /// <summary>The known name a misspelled one is, within a few changes; null when none is that close.</summary>
+        /// <remarks>
+        /// A change is one letter added, left out or replaced, or two neighbouring letters typed in
+        /// the wrong order.
+        /// </remarks>
         internal static string Nearest(string name, IEnumerable<string> known)
         {
             string best = null;
             // Only a distance below 3 qualifies, and each better match lowers the bar; on a tie
-            // the earlier name in known wins. Both names are compared in lower case.
+            // the earlier name in known wins. A swapped pair of letters is a distance of 1, so a long
+            // name may hold two of them. Both names are compared in lower case.
             var bestDistance = 3;
             foreach (var k in known)
             {
                 var d = Distance((name ?? "").ToLowerInvariant(), k.ToLowerInvariant());
                 // The distance must also be under half the known name's length, rounded down.
-                // "englsh" is 1 away from "english", and 1 is under 3, so it matches; a two-letter
-                // name must match exactly apart from case.
+                // "englsh" is 1 away from "english", and 1 is under 3, so it matches. A name of four
+                // or five letters allows a single change, and a swap is one: "tahi" finds "thai". A
+                // name of two or three letters must match exactly apart from case.
                 if (d < bestDistance && d < k.Length / 2)
                 {
                     best = k;
@@ -39,23 +46,42 @@
             return best;
         }
 
+        /// <summary>How many changes turn a into b, a swap of two neighbouring letters being one change.</summary>
         private static int Distance(string a, string b)
         {
-            // Levenshtein distance kept in two rows: row holds the finished row of the table, prev
-            // the one being filled. Each cell takes the least of an insert, a delete or a
-            // substitution.
-            var row = new int[b.Length + 1];
-            for (var j = 0; j <= b.Length; j++) row[j] = j;
+            // Levenshtein distance with swaps, kept in three rows of the table: current is the row
+            // being filled, above the finished row before it, and twoAbove the one before that,
+            // which only a swap reads. Each cell takes the least of an insert, a delete, a
+            // substitution or a swap.
+            // A swapped pair is not changed again: "ca" is 3 away from "abc", although a swap and
+            // an insert between the two letters would make 2.
+            int[] twoAbove = null;
+            var above = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++) above[j] = j;
             for (var i = 1; i <= a.Length; i++)
             {
-                var prev = new int[b.Length + 1];
-                prev[0] = i;
+                var current = new int[b.Length + 1];
+                current[0] = i;
                 for (var j = 1; j <= b.Length; j++)
-                    prev[j] = Math.Min(Math.Min(prev[j - 1], row[j]) + 1,
-                        row[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
-                row = prev;
+                {
+                    var least = Math.Min(Math.Min(current[j - 1], above[j]) + 1,
+                        above[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    // A swap uses up two letters of each name, so it goes on from two rows up and
+                    // two columns back. It needs i > 1, and by then twoAbove is set.
+                    if (EndInSwap(a, i, b, j))
+                        least = Math.Min(least, twoAbove[j - 2] + 1);
+                    current[j] = least;
+                }
+                twoAbove = above;
+                above = current;
             }
-            return row[b.Length];
+            return above[b.Length];
+        }
+
+        /// <summary>Whether the first i letters of a and the first j of b end in the same pair, in opposite order.</summary>
+        private static bool EndInSwap(string a, int i, string b, int j)
+        {
+            return i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1];
         }
 
         /// <summary>A name is a language only when it is letters, digits and underscores, because it is written into a file name.</summary>
